When a configuration event assigns a Dante device to a TDM port that already holds a different device, the old device is simply forgotten. If that port is in bridge mode, the old device stays deployed although no port refers to it, and a later mode change on the port only affects the new device. A displaced device should be taken out of bridging, unless another port in bridge mode still holds it.

Both NavigateStream and AllocateBitmap compute portIndex from TdmPortNumber - 1, assign e.DanteDevice straight into portDevices[portIndex], and call the base handler if the port is in bridge mode. The assignment never looks at what the slot held before. If the slot held another device that had already been passed to the base, that reference is lost here without the base being told that the device no longer belongs to a bridge port.

Take port 1 in bridge mode holding device A, and a configuration event for device B with TdmPortNumber 1. Today portIndex is 0, slot 0 goes from A to B, and the base handler receives B's event. Nothing happens for A. With the new behaviour slot 0 still ends up with B, but ToggleDeployment is called for A before the base handler sees B. If port 2 is also in bridge mode and slot 1 holds A, A is left alone, because a bridge port still needs it.

I want the slot write and the release of the old device in one private method, RecordDevice, used by both handlers, since they record devices identically and would otherwise drift apart. ToggleDeployment is probably the same base call that is made when a port leaves bridge mode, so a displaced device should end up in the same state; that is worth confirming against the base class. The existing IsSharedWithPortInOtherMode looks tempting, but it asks whether another port holds the device in a different mode. For a displaced device on a bridge port that is the wrong question: a second port in the same bridge mode would not count, and a port outside bridge mode would wrongly block the release. A direct loop over the slots that checks IsBridgeMode states the condition exactly.

Three cases must not trigger a release: an empty slot, the same device being configured again on its own port, and a port outside bridge mode, where the configuration handlers do not forward the device to the base anyway. Because the slot is overwritten before the loop runs, the loop needs no special case for portIndex. When A and B swap bridge ports, the event for A on port 2 displaces B, which is released if no other bridge port holds it. The event for B on port 1 then reaches the base handler, which should bring B back, while A stays because slot 1 holds it. Both handlers already hold portDevicesLock at the assignment, so RecordDevice relies on its caller for the lock and says so in its summary.

A test should pin down that B replacing A on a bridge port calls ToggleDeployment once for A and never for B, through each of the two handlers. It should also check that there is no such call when A is configured again on the same port, when the port is outside bridge mode, or when a second bridge port still holds A. One more case is a second port that holds A outside bridge mode: there A must still be released.

@@ -175,13 +175,41 @@
 					// TdmPortNumber counts from 1, so port 1 maps to slot 0; the device is
 					// recorded in every mode but only reaches the base handler in bridge mode.
 					var portIndex = e.DeviceConfiguration.TdmPortNumber - 1;
-					portDevices[portIndex] = e.DanteDevice;
+					RecordDevice(portIndex, e.DanteDevice);
 					if(GetPortMode(portIndex).IsBridgeMode())
 					{
 						base.NavigateStream(sender, e);
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Stores the device in the port's slot. If it displaces a different device on a port in
+		/// bridge mode, calls ToggleDeployment for the displaced device unless another port in
+		/// bridge mode still holds it. Callers must hold portDevicesLock.
+		/// </summary>
+		private void RecordDevice(int portIndex,
+								  DanteDeviceDriver device)
+		{
+			var displacedDevice = portDevices[portIndex];
+			portDevices[portIndex] = device;
+			if(displacedDevice == null ||
+			   displacedDevice == device ||
+			   !GetPortMode(portIndex).IsBridgeMode())
+			{
+				return;
+			}
+			for(var index = 0;
+				index < portDevices.Length;
+				++index)
+			{
+				if(portDevices[index] == displacedDevice &&
+				   GetPortMode(index).IsBridgeMode())
+				{
+					return;
+				}
+			}
+			ToggleDeployment(displacedDevice);
 		}
 		protected override void AllocateBitmap(object sender,
 								  ConfiguredDualDomainDeviceEventArgs e)
@@ -191,7 +219,7 @@
 				lock(portDevicesLock)
 				{
 					var portIndex = e.DeviceConfiguration.TdmPortNumber - 1;
-					portDevices[portIndex] = e.DanteDevice;
+					RecordDevice(portIndex, e.DanteDevice);
 					if(GetPortMode(portIndex).IsBridgeMode())
 					{
 						base.AllocateBitmap(sender, e);
